The split-sig tab only picks up the timing rows at the moment "split sig" is ticked. If the user then ticks or unticks a time, or picks an entry in the fourth to sixth time lists, or changes a quantity, the matching split-sig row stays as it was. A newly added time is left with no dose tick or quantity. A removed time keeps its old row. That can save a split sig that disagrees with the timing. While split sig is on, each split-sig row should follow its timing row. The toggle itself and the saved data the form loads should behave as today.

Today `chkSplitSig_CheckedChanged` does all of the split-sig filling, and it does it once. When the box becomes checked, it visits the six timing rows one by one. For every row whose `chkTimeN` is checked, it ticks `chkSigNDoseN`, copies `lblSigInfo.Text` into `txtSigInfoN`, and copies the trimmed `txtQtyN` into `txtSplitSigQtyN`. When the box becomes unchecked, it calls `ResetSplitSig`. Nothing else in the form writes to those split-sig controls. So after the toggle, the two tabs can drift apart with every edit on the timing tab.

The `cmbTime4`, `cmbTime5` and `cmbTime6` handlers show how easily that happens. Picking any entry past index 0 sets `chkTimeN.Checked = true`, and picking index 0 sets it to false. Take a case where split sig is already on, times 1 and 2 are checked, and the user picks entry 2 in `cmbTime4`. `chkTime4` becomes checked, but row 4 of the split sig stays blank: `chkSig4Dose4` unchecked, `txtSigInfo4` and `txtSplitSigQty4` empty. Going the other way, setting `cmbTime5` back to index 0 unticks `chkTime5`, yet `chkSig5Dose5` stays ticked with its old quantity. The same applies to quantity edits. If `txtQty2` changes from "1" to "2", `txtSplitSigQty2` still says "1". The user has to untick and re-tick split sig to resynchronise, and that throws away anything typed into the other rows.

The cause is that the sync is tied to a single event instead of to the controls it depends on. The fix is to make each split-sig row react to its own timing row. This only applies while `chkSplitSig` is checked, so the toggle keeps its current meaning.

One tempting route is to add a few lines to each `cmbTimeN_SelectedIndexChanged` handler. That would only cover rows 4 to 6 and only the combo path. A user who ticks `chkTime1` directly, or edits a quantity, would still get the stale behaviour. The real source of truth is `chkTimeN.Checked` and `txtQtyN.Text`, so I will listen to `CheckedChanged` on the six time boxes and `TextChanged` on the six quantity boxes. The combo handlers then need no change. Once a combo sets `chkTime4.Checked`, the checkbox raises `CheckedChanged` on its own. Because the value only fires when it actually changes, moving `cmbTime4` from entry 1 to entry 2 leaves an already checked row alone.

The six near-identical blocks in `chkSplitSig_CheckedChanged` are the second thing to address. If I wrote the new handlers in the same style, there would be three sets of six copy-pasted branches. That is error-prone, given the `chkSigNDoseN` naming, where only the diagonal box belongs to row N. Instead I will add small methods that return the six controls of each role as arrays indexed by row: time boxes, quantity boxes, dose boxes, sig info boxes and split quantity boxes. I will also add one method that fills a row and one that clears it. The toggle handler becomes a loop over the time boxes that fills each checked row. Its results are exactly those of the old code: same controls, same values, same order. The unchecked branch still calls `ResetSplitSig` untouched.

Filling keeps the old rule: dose box ticked, sig info set to `lblSigInfo.Text`, split quantity set to the trimmed quantity. Clearing unticks the dose box and empties both text boxes. I leave the split-sig dates alone. They are kept aligned by the date handlers and have no natural empty value. A quantity change only rewrites `txtSplitSigQtyN`, and only when that row's time is checked. A user who has customised `txtSigInfoN` for a row therefore keeps that text while adjusting the amount. Unticking a time is the one action that wipes the row, which matches the row ceasing to exist in the timing.

Wiring the handlers raises the question of where. `InitializeComponent` lives in another part of the class, and the constructor most probably does too. Hooking from there would spread this change across files. Overriding `OnLoad` keeps it here. The order matters, though. The form's own Load handler, or whatever the callers do while preparing the form, probably restores saved timing, quantity and split-sig values. If my handlers were attached before that, restoring `chkTime3.Checked` or `txtQty3.Text` with split sig already on would overwrite the saved `txtSplitSigQty3` with the trimmed `txtQty3`. So the override calls `base.OnLoad(e)` first, which raises Load, and attaches the handlers afterwards. From that point on, only user edits trigger the sync.

A form shown with `ShowDialog` can raise Load more than once on the same instance. The form is created in the nursing-home dispensing code, in refills and in the profile screen, and some of these probably reuse it. Attaching again would run every sync twice. It would be harmless in value but wasteful, and it would stack up with each showing. A private boolean records that the hooks are in place, and the override skips the loop once it is set. I declare it next to `components` with its own comment. The existing comment says the fields below it are controls created by `InitializeComponent`, and the flag is not one of them.

Both new handlers find their row with `System.Array.IndexOf` on the matching array, using `sender`. They return early when split sig is off or the sender is not one of the six boxes. Like every other handler in this file, they wrap their body in an empty `try`/`catch`, so a failure here behaves the way the rest of the form already does.

Here is how the earlier examples come out with the change. Split sig is on and the user picks entry 2 in `cmbTime4`. `chkTime4` flips to checked, the new handler finds row index 3, and row 4 becomes: `chkSig4Dose4` checked, `txtSigInfo4` equal to `lblSigInfo.Text`, `txtSplitSigQty4` equal to the trimmed `txtQty4`. If the user then types " 2 " into `txtQty4`, `txtSplitSigQty4` becomes "2". Setting `cmbTime4` back to index 0 unticks `chkTime4`, and row 4 is cleared. With split sig off, all three actions leave the split-sig tab exactly as it is today.

Edge cases I have considered. `ResetSplitSig` runs when split sig is unticked. Any `CheckedChanged` or `TextChanged` it might trigger on the split-sig controls does not reach my handlers, which listen only to the timing controls. Even if it touched those, `chkSplitSig.Checked` is already false by then. The fill performed by the toggle does not write to time or quantity boxes either, so no handler re-enters another. Changing `lblSigInfo` later does not push into already filled rows, the same as today.

Callers construct the form with the parameterless constructor and read its controls after it closes. None of them depend on the split-sig rows staying stale, and no public name changes. What reaches the saved prescription is only the control values, now kept consistent.

A test should open the form, tick split sig with two times checked, and confirm those two rows fill as before. Then it should tick a third time through its combo and check that row fills. It should change a quantity and check that only the split quantity follows. It should untick a time and check that row empties. Finally, it should load the form with split sig already on and saved row text, and confirm the saved text survives the load untouched.

@@ -2,6 +2,32 @@
 {
     public partial class Rx_AddInfo : System.Windows.Forms.Form
     {
+        // The split-sig rows, indexed 0..5 for timing rows 1..6.
+        private System.Windows.Forms.CheckBox[] SplitSigTimeBoxes()
+        {
+            return new System.Windows.Forms.CheckBox[] { chkTime1, chkTime2, chkTime3, chkTime4, chkTime5, chkTime6 };
+        }
+
+        private System.Windows.Forms.TextBox[] SplitSigQtyBoxes()
+        {
+            return new System.Windows.Forms.TextBox[] { txtQty1, txtQty2, txtQty3, txtQty4, txtQty5, txtQty6 };
+        }
+
+        private System.Windows.Forms.CheckBox[] SplitSigDoseBoxes()
+        {
+            return new System.Windows.Forms.CheckBox[] { chkSig1Dose1, chkSig2Dose2, chkSig3Dose3, chkSig4Dose4, chkSig5Dose5, chkSig6Dose6 };
+        }
+
+        private System.Windows.Forms.TextBox[] SplitSigInfoBoxes()
+        {
+            return new System.Windows.Forms.TextBox[] { txtSigInfo1, txtSigInfo2, txtSigInfo3, txtSigInfo4, txtSigInfo5, txtSigInfo6 };
+        }
+
+        private System.Windows.Forms.TextBox[] SplitSigQtyTargets()
+        {
+            return new System.Windows.Forms.TextBox[] { txtSplitSigQty1, txtSplitSigQty2, txtSplitSigQty3, txtSplitSigQty4, txtSplitSigQty5, txtSplitSigQty6 };
+        }
+
         private void cmbTime4_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             try
@@ -47,48 +73,64 @@
             {
                 if (chkSplitSig.Checked)
                 {
-                    if (chkTime1.Checked)
+                    System.Windows.Forms.CheckBox[] times = SplitSigTimeBoxes();
+                    for (int row = 0; row < times.Length; row++)
                     {
-                        chkSig1Dose1.Checked = true;
-                        txtSigInfo1.Text = lblSigInfo.Text;
-                        txtSplitSigQty1.Text = txtQty1.Text.Trim();
+                        if (times[row].Checked) FillSplitSigRow(row);
                     }
-                    if (chkTime2.Checked)
-                    {
-                        chkSig2Dose2.Checked = true;
-                        txtSigInfo2.Text = lblSigInfo.Text;
-                        txtSplitSigQty2.Text = txtQty2.Text.Trim();
-                    }
-                    if (chkTime3.Checked)
-                    {
-                        chkSig3Dose3.Checked = true;
-                        txtSigInfo3.Text = lblSigInfo.Text;
-                        txtSplitSigQty3.Text = txtQty3.Text.Trim();
-                    }
-                    if (chkTime4.Checked)
-                    {
-                        chkSig4Dose4.Checked = true;
-                        txtSigInfo4.Text = lblSigInfo.Text;
-                        txtSplitSigQty4.Text = txtQty4.Text.Trim();
-                    }
-                    if (chkTime5.Checked)
-                    {
-                        chkSig5Dose5.Checked = true;
-                        txtSigInfo5.Text = lblSigInfo.Text;
-                        txtSplitSigQty5.Text = txtQty5.Text.Trim();
-                    }
-                    if (chkTime6.Checked)
-                    {
-                        chkSig6Dose6.Checked = true;
-                        txtSigInfo6.Text = lblSigInfo.Text;
-                        txtSplitSigQty6.Text = txtQty6.Text.Trim();
-                    }
-
                 }
                 else
                 {
                     ResetSplitSig();
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        private void FillSplitSigRow(int row)
+        {
+            SplitSigDoseBoxes()[row].Checked = true;
+            SplitSigInfoBoxes()[row].Text = lblSigInfo.Text;
+            SplitSigQtyTargets()[row].Text = SplitSigQtyBoxes()[row].Text.Trim();
+        }
+
+        private void ClearSplitSigRow(int row)
+        {
+            SplitSigDoseBoxes()[row].Checked = false;
+            SplitSigInfoBoxes()[row].Text = string.Empty;
+            SplitSigQtyTargets()[row].Text = string.Empty;
+        }
+
+        // Keeps a split-sig row in step when its timing row is ticked or unticked.
+        private void SplitSigTime_CheckedChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (!chkSplitSig.Checked) return;
+                System.Windows.Forms.CheckBox[] times = SplitSigTimeBoxes();
+                int row = System.Array.IndexOf(times, sender);
+                if (row < 0) return;
+                if (times[row].Checked) FillSplitSigRow(row);
+                else
+                    ClearSplitSigRow(row);
+            }
+            catch
+            {
+            }
+        }
+
+        // Keeps a split-sig quantity in step with its timing quantity.
+        private void SplitSigQty_TextChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (!chkSplitSig.Checked) return;
+                System.Windows.Forms.TextBox[] quantities = SplitSigQtyBoxes();
+                int row = System.Array.IndexOf(quantities, sender);
+                if (row < 0 || !SplitSigTimeBoxes()[row].Checked) return;
+                SplitSigQtyTargets()[row].Text = quantities[row].Text.Trim();
             }
             catch
             {
@@ -125,6 +167,22 @@
         }
 
         /// <summary>
+        /// Hooks the split-sig sync after Load so that values restored while loading are not overwritten.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!splitSigSyncHooked)
+            {
+                foreach (System.Windows.Forms.CheckBox box in SplitSigTimeBoxes())
+                    box.CheckedChanged += new System.EventHandler(SplitSigTime_CheckedChanged);
+                foreach (System.Windows.Forms.TextBox box in SplitSigQtyBoxes())
+                    box.TextChanged += new System.EventHandler(SplitSigQty_TextChanged);
+                splitSigSyncHooked = true;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -136,6 +194,9 @@
             }
             base.Dispose(disposing);
         }
+
+        // True once the split-sig rows follow the timing rows.
+        private bool splitSigSyncHooked;
 
         // The controls that InitializeComponent (Rx_AddInfo.3.cs) creates.
         private System.ComponentModel.IContainer components;
